Restoring a measurements file uploads it over the node's Measurements.db as soon as a file has been picked. There is no warning and no chance to keep what the node holds now, so one wrong pick can lose recorded data. Before a restore goes ahead, ask the user whether to back up the current measurements first, and let them call the restore off. If a requested backup is not completed, the restore must not happen.

The restore handler opens the chosen file with File.OpenRead and passes it straight to mHost.SetDataFile under the name Measurements.db. Nothing stands between picking a file and the upload. The upload uses the same name that a backup reads, so it most likely replaces whatever the node has recorded. The panel already has the means to save that data, but the user has to remember to press the backup button beforehand.

A plain yes/no confirmation would warn the user but still leave them to cancel, run the backup and start again. I prefer a three-way question: Yes saves a backup and then restores, No restores directly, and Cancel leaves the node alone. For Yes to be safe, the restore has to know whether the backup was really written. The backup code is currently the body of a void click handler that shows its own error box and swallows the exception, so a caller could not tell success from failure. I move that body into SaveMeasurementsBackup, which returns true only after the copy has finished and both streams are closed. Every other path, including a caught exception, ends in false. toolStripButtonBackup_Click keeps its name and signature, since it is probably wired up by the designer, and simply ignores the result.

Where the question is asked matters. If it came before File.OpenRead, a user could save the backup onto the very file they are about to restore, destroying it and then uploading the node's own data back. Asking while localFile is open avoids this: File.OpenRead shares the file for reading only, so File.Create on the same path fails without truncating it. The backup then returns false and nothing is uploaded. The stream has not been read at that point, so a later upload still starts at the beginning.

Take a user who picks old.db. Today SetDataFile runs immediately. With the change the question appears first. On Yes with the backup saved as current.db, the node's data is copied there and old.db is uploaded afterwards. On Yes with old.db also given as the backup target, the create fails, the download error is reported, and SetDataFile is not called. On No, the result is the same upload as today after one extra click. A node that has no measurements file yet may make the backup fail; that stops the restore too, but the user can try again and answer No. I still have to check how GetDataFile behaves there.

Tests should pin down when SetDataFile is called: never after Cancel, never after Yes with an abandoned or failed backup, and once after No or after Yes with a completed one. The message boxes and dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic check, including the one where both dialogs name the same file. The backup button on its own should still save the file and report errors with the same text.

@@ -46,6 +46,13 @@
 
         private void toolStripButtonBackup_Click(object sender, EventArgs e)
         {
+            SaveMeasurementsBackup();
+        }
+
+        // Returns true only when the node's measurements were completely written to a local file.
+        // A cancelled dialog or a reported failure returns false.
+        private bool SaveMeasurementsBackup()
+        {
             try
             {
                 var saveFileDialog = new SaveFileDialog();
@@ -64,6 +71,8 @@
                             stream.CopyTo(output);
                         }
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -72,6 +81,8 @@
                 // message.
                 MessageBox.Show(this, "Error downloading file." + ex, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
         private void toolStripButtonRestore_Click(object sender, EventArgs e)
@@ -86,7 +97,23 @@
                     {
                         using (Stream localFile = File.OpenRead(openFileDialog.FileName))
                         {
-                            // The local file stays open only for the duration of the upload call.
+                            // The question is asked while the local file is open, so that a backup
+                            // cannot overwrite the file that is about to be restored.
+                            var answer = MessageBox.Show(this,
+                                "Restoring replaces the measurements stored on the node. " +
+                                "Do you want to back up the current measurements first?",
+                                "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+
+                            // Without the requested backup the node's data is left untouched.
+                            if (answer == DialogResult.Yes && !SaveMeasurementsBackup())
+                            {
+                                return;
+                            }
+
                             mHost.SetDataFile(localFile, "Measurements.db");
                         }
                     }
